The message list view reacts to its view model through two separate PropertyChanged handlers. Each one is called for every property change and filters on the property name by itself. The selection handler also hides the "close details and refresh" logic inside an anonymous callback nested two levels deep, so it is hard to read and hard to follow. The file also imports Noesis twice.

I want one clear place where property changes are routed to the right reaction, and a readable, named reaction for the details view's navigation request. Behaviour stays the same, with one exception: a change notification with no property name, meaning that all properties changed, should no longer crash the view.

Right now `OnInitialized` subscribes two methods to `_viewModel.PropertyChanged`: `connectingToServer_PropertyChanged` and then `selectedMessage_PropertyChanged`. Both run on every notification the view model raises. Each one starts with the same guard, `if (!args.PropertyName.Equals(nameof(...))) return;`, and only differs in which name it compares against. So the view pays for two delegate calls and two string comparisons per notification, and the routing decision "which property triggers which reaction" is spread over two method headers instead of being stated once.

The second handler is the harder one to read. Inside the non-null check it creates a `MessageDetailsView`, opens it in `_widowContentPresenter`, and then calls `NavigateTo` with a lambda. That lambda holds the real behaviour of the screen: on "AnyView" it closes the window, calls `_messageList.UnselectAll()` and refreshes the list through `_viewModel.UpdateMessageList()`. The lambda sits three levels of braces deep, ends with `}, _viewModel.SelectedMessage.File.Id.ToString());`, and the parameter that actually identifies the message is easy to miss after a block of code.

My plan is to keep a single subscription, `viewModel_PropertyChanged`, that switches on `args.PropertyName`. One case handles `nameof(_viewModel.ConnectingToServer)` and one handles `nameof(_viewModel.SelectedMessage)`. `nameof` yields a compile-time constant, so it is legal as a case label. It also keeps the rename safety the current code gets from using `nameof`. Each case calls a small method. `UpdateConnectingAnimation` keeps exactly the Begin/Pause body, including the comment that the animation is paused rather than stopped. `OpenSelectedMessage` holds the selection logic.

In `OpenSelectedMessage` I turn the non-null check into an early return. That removes one nesting level, and the two explanatory comments stay next to the code they describe. The lambda becomes a named method, `messageDetails_NavigationRequested(string viewName, object[] viewArgs)`, which is passed to `NavigateTo` as a method group. The callback already takes a string name and an object array; the lambda calls `viewName.Equals` on it. So the method group converts to the same delegate type the lambda did. The body gets an early return for names other than "AnyView", and its comment still says that any other name is ignored and the window stays open.

I could have kept two handlers and just pulled the guard into a helper like `IsProperty(args, name)`. That still leaves two subscriptions and two entry points for one concern, so it only trims the duplication. I also considered caching `_viewModel.SelectedMessage` in a local before opening the window. I am not doing it. Today the id is read after `_widowContentPresenter.Open` has run. If opening the window ever caused the selection to change, reading it earlier would send a different id. To stay faithful, the new code still reads `_viewModel.SelectedMessage.File.Id.ToString()` at the same point, after `Open`.

Take a notification with `PropertyName` equal to "ConnectingToServer" while `ConnectingToServer` is true. Today the first handler calls `_connectingAnimation.Begin()`, and the second compares against "SelectedMessage" and returns. After the change, the switch matches the first case and `UpdateConnectingAnimation` calls `Begin()`. The visible result is identical, with one call and one comparison instead of two of each.

Now take "SelectedMessage" with a non-null selection. Today the first handler returns. The second creates the details view, opens it, and calls `NavigateTo` with the lambda and the file id string. After the change, the switch goes to `OpenSelectedMessage`, which does the same three steps in the same order. If the details view later reports "AnyView", `messageDetails_NavigationRequested` closes the window, clears the list selection and refreshes. Clearing the selection raises "SelectedMessage" again with a null value, and `OpenSelectedMessage` returns early, just as the current `!= null` check does. So no window reopens.

The one observable difference is a notification whose `PropertyName` is null, which is the standard way of saying that all properties changed. Today `args.PropertyName.Equals(...)` in the first subscribed handler throws a `NullReferenceException` from inside the view model's event raise. A switch on a null string matches no case and does nothing. I list this in the task because it is the only case where behaviour differs. The same applies to an empty name. It never matched before and still matches nothing, but now by the switch rather than by two failing `Equals` calls.

Ordering between the two reactions does not matter. Any single notification matches at most one of the two names, so collapsing two subscriptions into one cannot reorder anything the user sees. `NavigateTo`, `RequestNavigateFrom` and `NavigateFrom` are untouched. The main view creates this view and calls `NavigateTo(requestNavigation, null)`, and that keeps working because the public surface does not change.

Smaller adjustments go with this. The header comment says "Two PropertyChanged handlers react to the view model". That becomes false, so I rewrite it to describe a single handler that dispatches on the changed property, keeping the rest of its description. The second `using Noesis;` is a plain duplicate of the earlier one, which the compiler warns about, so I drop it. The other imports stay as they are, even the ones that look unused. The private field keeps its current name `_widowContentPresenter`, because renaming it is outside this refactor.

A test should raise `PropertyChanged` on a stub view model with each relevant name. "ConnectingToServer" with true should lead to Begin, and with false to Pause. "SelectedMessage" with a non-null message should open exactly one details window, with the file id as the navigation parameter. "SelectedMessage" with null should open nothing. An unrelated name and a null name should neither throw nor open anything. It should also drive the captured navigation callback with "AnyView", and check that the window closes, the selection clears and the list refreshes. Driving it with any other name should leave the window open.

@@ -1,16 +1,16 @@
 /*
  * Lists messages. The view model is resolved before the XAML loads and becomes its DataContext.
- * Two PropertyChanged handlers react to the view model: one plays a connecting animation while
- * ConnectingToServer is true, the other opens a MessageDetailsView in the window presenter
- * whenever SelectedMessage becomes non-null. When that details view reports "AnyView", the window
- * is closed, the list selection is cleared and the message list is refreshed.
+ * One PropertyChanged handler dispatches on the changed property: while ConnectingToServer is
+ * true a connecting animation plays, and whenever SelectedMessage becomes non-null a
+ * MessageDetailsView is opened in the window presenter. When that details view reports
+ * "AnyView", the window is closed, the list selection is cleared and the message list is
+ * refreshed.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using Noesis;
 using UnityEngine;
 using EventArgs = Noesis.EventArgs;
-using Noesis;
 using NoesisApp;
 using UserControl = Noesis.UserControl;
 using TELTALIA.ViewModels.Shared;
@@ -49,8 +49,7 @@
             _widowContentPresenter = ServiceLocator.Instance.Container.GetService<IWindowContentPresenter>();
             _connectingAnimation = FindResource("ConnectingAnimation") as Storyboard;
             _messageList = FindName("MessageList") as ListBox;
-            _viewModel.PropertyChanged += connectingToServer_PropertyChanged;
-            _viewModel.PropertyChanged += selectedMessage_PropertyChanged;
+            _viewModel.PropertyChanged += viewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -69,12 +68,21 @@
 
         public void NavigateFrom(Action navigationEnded) => navigationEnded?.Invoke();
 
-        private void connectingToServer_PropertyChanged(object o, PropertyChangedEventArgs args)
+        private void viewModel_PropertyChanged(object o, PropertyChangedEventArgs args)
         {
-            if (!args.PropertyName.Equals(nameof(_viewModel.ConnectingToServer)))
+            switch (args.PropertyName)
             {
-                return;
+                case nameof(_viewModel.ConnectingToServer):
+                    UpdateConnectingAnimation();
+                    break;
+                case nameof(_viewModel.SelectedMessage):
+                    OpenSelectedMessage();
+                    break;
             }
+        }
+
+        private void UpdateConnectingAnimation()
+        {
             if (_viewModel.ConnectingToServer)
             {
                 _connectingAnimation.Begin();
@@ -85,31 +93,32 @@
                 _connectingAnimation.Pause();
             }
         }
-        private void selectedMessage_PropertyChanged(object o, PropertyChangedEventArgs args)
+
+        private void OpenSelectedMessage()
         {
-            if (!args.PropertyName.Equals(nameof(_viewModel.SelectedMessage)))
+            // A null selection opens nothing, so clearing the selection does not reopen the
+            // window.
+            if (_viewModel.SelectedMessage == null)
             {
                 return;
             }
-            // A null selection opens nothing, so clearing the selection does not reopen the
-            // window.
-            if (_viewModel.SelectedMessage != null)
+            // A new details view is created for each selection and opened before NavigateTo is
+            // called on it.
+            var messageDetailsView = new MessageDetailsView();
+            _widowContentPresenter.Open(messageDetailsView);
+            messageDetailsView.NavigateTo(messageDetails_NavigationRequested, _viewModel.SelectedMessage.File.Id.ToString());
+        }
+
+        private void messageDetails_NavigationRequested(string viewName, object[] viewArgs)
+        {
+            // Any other requested name is ignored, and the window stays open.
+            if (!viewName.Equals("AnyView"))
             {
-                // A new details view is created for each selection and opened before NavigateTo is
-                // called on it.
-                var messageDetailsView = new MessageDetailsView();
-                _widowContentPresenter.Open(messageDetailsView);
-                messageDetailsView.NavigateTo((viewName, viewArgs) => 
-                {
-                    // Any other requested name is ignored, and the window stays open.
-                    if (viewName.Equals("AnyView")) 
-                    {
-                        _widowContentPresenter.Close();
-                        _messageList.UnselectAll();
-                        _viewModel.UpdateMessageList();
-                    }
-                }, _viewModel.SelectedMessage.File.Id.ToString());
+                return;
             }
+            _widowContentPresenter.Close();
+            _messageList.UnselectAll();
+            _viewModel.UpdateMessageList();
         }
     }
 }
